The workshop test gives its design a RotateCW behaviour and then clears it before anything is written to disk, so the only design it ever saves, imports and reloads has no behaviours. If saving or loading dropped behaviours, the test would still pass. We want the same journey covered for a design that keeps its behaviour: the block picked from the block panel, a new design that imports the file, and the design found again after a restart should all still have it. The existing journey with the cleared behaviour must stay covered, including that clearing takes effect at once.

The test walks a design through its whole life: it is named in the workshop, saved when the player leaves, offered by the block panel, imported into a new design and found again after a restart. Along the way it sets RotateCW with the value 2 and asserts that GetBehaviour returns something. The next command clears it. From there on the design carries no behaviours, so everything after that point exercises the save and load path only for an empty set.

The closing assertion shows the consequence. After the restart the test demands that mBehaviours is empty, which is right for a cleared design, but a saver that never wrote behaviours, or a loader that ignored them, would satisfy it just as well. The import step is equally blind: it waits until the workshop's name becomes "Stone Pillar" and looks at nothing else. The clear command itself is not checked on the spot either. If it did nothing, and saving then lost the behaviour, the two faults would cancel out and the test would pass.

What is needed is the same journey with the behaviour left in place. I could write a second fact next to this one, but it would need the digging, the pillar, the wait for the file and the restart all over again, and two long copies of that sequence would drift apart. The two journeys differ in only two things, the design's name and whether the behaviour is cleared, so a theory with those two as parameters fits better. The method keeps its name, and the first case, "Stone Pillar" with false, follows the old path with every old check still in it. The cost is that the scenario runs twice, which I accept because each case needs a world of its own anyway.

Another way would be to go on within the single run: put a behaviour on the imported design, rename it and save again. That would lean on how the panel orders two custom blocks and on which slot the second one gets, and nothing here settles that. With one design per case, the slot the test already clicks, Selector_Slot27_Block, and the index it already reads, 26, should hold for both names, since each case starts from a scene created without a data directory and so probably from an empty world.

For the second case I take the name "Turning Pillar". It has a space in it like the first, so the console commands and the file name are put to the same use, and a failing case is easy to tell apart in the runner. The name then has to flow everywhere the literal stood: the setname command, the expected .detailBlock path, the panel's entry, the import command, the wait after it and the comparison after the restart. Missing any one of these would leave the second case waiting for a file or a name that never appears, or failing a comparison with the wrong name.

Take the present lines first. With "Stone Pillar" the behaviour goes from set to cleared, the import wait ends on the name alone, and mBehaviours is expected to be empty. Suppose loading silently discards behaviours: the result is still empty and the test passes. Under the new lines the case "Turning Pillar" with true skips the clear, so one behaviour goes into the save. With the same fault the loaded design has none, and the check for exactly one element fails. The case with false still expects none, and it now also asserts that GetBehaviour returns null straight after the clear.

The import needs some care. I assert that the fresh design, "Unnamed 1", has no RotateCW before the import, so that a behaviour seen afterwards can only have come from the file. For the wait itself I join the name and the presence of the behaviour in one condition. The load happens on the disk thread, and although name and behaviours probably arrive together, an assertion right after the name changed would rest on that. With the joined condition the 6000 limit covers both, and a behaviour that never comes ends in the same kind of timeout as a name that never comes. For the cleared case the condition asks for the name and the absence of RotateCW.

The lookup through GetDesignFromCube currently happens only after the restart. The block just picked from the panel deserves the same question, because at that moment the test knows only that its type is custom and that the panel's entry has the right text. I therefore move the wait and the checks on name and behaviours into one helper and use it in both sessions. A failure in the first session then points at making the design, while one only in the second points at saving or loading it.

On the design I check the number of behaviours and not their kind, since the only query by kind used here, GetBehaviour, belongs to the workshop. The two checks complement each other: the import shows that the file carries RotateCW in particular, and the count shows that the reloaded design has one behaviour, neither lost nor doubled. The value 2 given with the command stays unchecked, because nothing in these lines reads it back. I would rather leave that open than guess at a member.

The summary above the test has to follow, since it says that the behaviour is added and cleared, which is now true of one case only. It should say that the other case keeps it, and that the import and the restart bring back the behaviours the design was saved with. The comment before the import speaks only of taking the saved name and needs the same extension. The timings, the teleports and the building of the pillar stay as they are, because none of them depends on whether the design has a behaviour.

@@ -10,12 +10,15 @@
 {
 	/// <summary>
 	/// Two workshop blocks built on a diagonal deep in rock make a workshop; inside, the console names the
-	/// design and adds and clears a behaviour, and a pillar is built on its floor. Leaving saves the design
-	/// under its name in the world, the block panel rescans and offers its custom block, a new design imports
-	/// it, and after a restart picking it from the hot bar gives the design again.
+	/// design and adds a behaviour, which one case clears again and the other keeps, and a pillar is built on
+	/// its floor. Leaving saves the design under its name in the world, the block panel rescans and offers its
+	/// custom block, a new design imports it with the behaviours it was saved with, and after a restart picking
+	/// it from the hot bar gives the design again, with those same behaviours.
 	/// </summary>
-	[Fact]
-	public void ADesignBuiltInAWorkshopIsSavedAndOfferedByTheBlockPanel()
+	[Theory]
+	[InlineData("Stone Pillar", false)]
+	[InlineData("Turning Pillar", true)]
+	public void ADesignBuiltInAWorkshopIsSavedAndOfferedByTheBlockPanel(string name, bool keepsBehaviour)
 	{
 		string lDir;
 		using (GameScene lScene = new GameScene(eGameMode.eCreative))
@@ -31,10 +34,14 @@
 			DigAndBuildBelow("4 -30 4");
 			GameScene.Until(() => lPlayer.mWorkshop != null, 600);
 
-			GameScene.Command("workshop setname Stone Pillar");
+			GameScene.Command("workshop setname " + name);
 			GameScene.Command("workshop setbehaviour RotateCW 2");
 			Assert.NotNull(lPlayer.mWorkshop.GetBehaviour(eCustomObjectBehaviours.RotateCW));
-			GameScene.Command("workshop clearbehaviour RotateCW");
+			if (!keepsBehaviour)
+			{
+				GameScene.Command("workshop clearbehaviour RotateCW");
+				Assert.Null(lPlayer.mWorkshop.GetBehaviour(eCustomObjectBehaviours.RotateCW));
+			}
 			GameScene.Key(KeyCode.Alpha2);
 			for (int y = -30; y <= -28; y++)
 			{
@@ -44,28 +51,45 @@
 			GameScene.Command("teleport 0 10 0");
 			// The low-frequency thread sees the player leave and makes the design; the disk thread saves it
 			// on its next pass (it sleeps up to 5 s between passes).
-			string lFile = Path.Combine(lDir, "Worlds", "World", "Detail Blocks", "Stone Pillar.detailBlock");
+			string lFile = Path.Combine(lDir, "Worlds", "World", "Detail Blocks", name + ".detailBlock");
 			GameScene.Until(() => File.Exists(lFile), 6000);
 
 			PickFromBlockPanel("Selector_Slot27_Block");
-			Assert.Equal("Stone Pillar", BlockSelectPanel.instance.maBlockNames[26]);
+			Assert.Equal(name, BlockSelectPanel.instance.maBlockNames[26]);
 			Assert.True(CubeHelper.IsCustom(lPlayer.mBuildType));
+			CheckDesignInHand(name, keepsBehaviour);
 
-			// Back inside, a new design in a free slot takes the saved one's name by importing its file.
+			// Back inside, a new design in a free slot takes the saved one's name and behaviours by importing its file.
 			GameScene.Command("teleport 2 -28 2");
 			GameScene.Until(() => lPlayer.mWorkshop != null, 600);
 			GameScene.Command("workshop selectslot 32513");
 			Assert.Equal("Unnamed 1", lPlayer.mWorkshop.mName);
-			GameScene.Command("workshop import Stone Pillar.detailBlock");
+			Assert.Null(lPlayer.mWorkshop.GetBehaviour(eCustomObjectBehaviours.RotateCW));
+			GameScene.Command("workshop import " + name + ".detailBlock");
 			// The disk thread loads it on its next pass.
-			GameScene.Until(() => lPlayer.mWorkshop.mName == "Stone Pillar", 6000);
+			GameScene.Until(() => lPlayer.mWorkshop.mName == name
+				&& (lPlayer.mWorkshop.GetBehaviour(eCustomObjectBehaviours.RotateCW) != null) == keepsBehaviour, 6000);
 		}
 		using (new GameScene(eGameMode.eCreative, lDir))
 		{
 			GameScene.Key(KeyCode.Alpha2);
-			CustomObjectDesign lDesign = null;
-			GameScene.Until(() => (lDesign = CustomObjectManager.instance.GetDesignFromCube(GameScene.Player.mBuildType)) != null, 6000);
-			Assert.Equal("Stone Pillar", lDesign.mName);
+			CheckDesignInHand(name, keepsBehaviour);
+		}
+	}
+
+	/// <summary>Waits until the block in hand has its design, which must have the given name and either the
+	/// one behaviour it was saved with or none.</summary>
+	static void CheckDesignInHand(string name, bool keepsBehaviour)
+	{
+		CustomObjectDesign lDesign = null;
+		GameScene.Until(() => (lDesign = CustomObjectManager.instance.GetDesignFromCube(GameScene.Player.mBuildType)) != null, 6000);
+		Assert.Equal(name, lDesign.mName);
+		if (keepsBehaviour)
+		{
+			Assert.Single(lDesign.mBehaviours);
+		}
+		else
+		{
 			Assert.Empty(lDesign.mBehaviours);
 		}
 	}
